Finishing a login should be one dependable sequence, but today it isn't. Success is reported, and the page can close, before the membership card data is written, so a failed write goes unnoticed by the login flow. If the platform links feature yields nothing usable, one stored link is already gone when the login fails. The rules for refreshing a user and storing a link are also spelled out several times, which invites drift. Success should wait for the card data, unreadable links should leave stored ones alone, and each rule should live in one place. Stored values and formats must stay the same.

The last part of a login does three jobs: it brings the user record up to date, stores the platform links, and stores the membership card data. Each has a weakness of its own, but they share a theme. The sequence reads as if every step finishes before the next begins and as if every rule is stated once, and neither is quite true.

The card data is the most visible case. StoreMembershipCardData is async void, so SaveNewUserData calls it and carries straight on to PushEvent(true). Its own comment admits that navigation back can happen before the data is written. If UpdateUserPermissionListAsync fails after its first real wait, the login has already been announced as a success, and the exception surfaces outside SaveNewUserData.

The cure is to make that helper return a Task and await it at the call. I also give it the Async suffix, since it can now be awaited like the repository method it wraps. It is private, so the rename reaches nobody else. SaveNewUserData keeps its signature, because it is an override and changing its return type would involve the base class and every other login page.

Awaiting has consequences that I accept deliberately. The page now stays until the write completes, so a slow write delays the return by that much. A failed write surfaces inside SaveNewUserData, gets logged like any other failure there, and prevents PushEvent(true). The user record and links are already saved by then, and I don't try to roll them back; that would need repository support I would have to check for. The method summary gains a sentence about this so the ordering promise is explicit.

The second weakness is in StoreSSOLinks. It deserializes the first feature into platforms, runs the delete for the security institute key, and only then reads platforms.securityinstitute to build the insert. When the deserializer returns null, the delete has already run by the time the property read throws. One stored link is lost, and nothing replaces it.

A concrete input shows it. Take a first feature string that is the JSON text null. JsonConvert gives back a null Platforms without complaint. Under the present lines, one DELETE reaches the Settings table and then a NullReferenceException ends the login. Under the new lines, platforms.securityinstitute is evaluated as an argument before the storing helper is entered, so the same exception occurs with no SQL executed. The login still fails in that case, which is right, because the data is unusable; it just no longer damages what was there.

With a usable feature the result doesn't move. If the four links are a, b, c and d, both versions run eight statements in the same order: delete then insert for the security institute key, then pdp, pld and hl. The key texts still come from the application resources, the statement texts are the same, and each link still passes through EscapeSql. A platform absent from the JSON takes the same path as before, with its null going through EscapeSql into the same insert.

For the four platforms I use a small StorePlatformLink method taking the resource name and the link, called four times. A dictionary and a loop would be about as short, but Dictionary makes no promise about enumeration order, and four plain calls keep the order obvious. I also keep the delete ahead of INSERT OR REPLACE, even though it may look redundant. Whether Key is unique in Settings still has to be checked, and if it isn't, the delete is what prevents duplicate rows.

The third weakness is the user record. The insert and update branches each set the token, the authorization flag, the current user flag, the time of the login, the permission list and two CPD years. Each branch also tests whether the year is 2020 and then does exactly the same thing on both sides. Anyone changing the year rule has four places to find, and missing one would make new and returning users differ.

I move those assignments into a single ApplyLogin method used by both branches. What remains in the insert branch is what truly belongs to a new record: the id, the empty email and membership id, and the login type. A returning user keeps those, since ApplyLogin doesn't touch them. Merging the branches behind an is-new flag would also work, but the insert and update calls already sit naturally in their own branches, so I leave that shape alone.

The 2020 test can go without any effect on the values. A login in 2020 gives CPDYear "2019" and ActiveCPDYear "2020" from either side of the condition, and a login in 2026 gives "2025" and "2026" today and afterwards. The permission list keeps its underscore join, so A and B are still stored as A_B, and a null list still throws before the insert or update is reached. The authorization comparison against LIVE is carried over exactly.

One small gain comes from collecting these lines. Today the clock is read separately for LastAuth and for each year. A login that straddles midnight UTC at the end of 2025 can be stamped in 2025 and yet get an ActiveCPDYear of "2026". ApplyLogin reads the clock once and derives all three values from it, so they agree. The LastAuth format keeps its seven fractional digits, because saved rows are probably compared or parsed by that text.

Other login pages deserialize the first feature into the same Platforms class, so I leave its shape and JSON names alone. The only new dependency is the System.Threading.Tasks namespace, needed for the Task return type. Both new helpers are private, so nothing outside the class has to adapt.

Tests should pin the order as well as the values. With a repository whose card write is held open, no success event should appear until it completes, and with one that fails, none should appear at all. A first feature of null should execute no SQL, while a full one should execute the eight statements in sequence. For the record, a new and a returning user logging in with the same response should end up with the same token, permission list and CPD years, and the returning user should keep the stored email, membership id and login type.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BRINOFEN.Base.ViewModels.Auxiliary.LoginPages
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// The order is: validate the id, then the status, then save the user, then store links and
-        /// card data, then report success and go back. Each failure path reports PushEvent(false)
-        /// and leaves all stored data untouched.
+        /// card data, then report success and go back. Each rejected login reports PushEvent(false)
+        /// and leaves all stored data untouched. Success is reported only once the links and card
+        /// data are written; if either write fails, the error is logged and no success is reported.
         /// </summary>
         public override async void SaveNewUserData(AuthResponse authResponse, UserStatusResponse userStatus)
         {
@@ -107,33 +109,15 @@
                     var user = _contentRepository.GetUserForUserId(authResponse.UserId);
                     if (user == null)
                     {
-                        // IsAuthorized always evaluates to true here, because non-LIVE statuses
-                        // returned above.
+                        // Only the values that a later login leaves alone are set here.
                         AppUser newUser = new AppUser
                         {
                             Id = authResponse.UserId,
-                            IsAuthorized = authResponse.Status == (int)AuthStatus.StatusTypes.LIVE,
-                            IsCurrentUser = true,
-                            LastAuth = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff"),
                             UserEmail = string.Empty,
                             RpsMembershipId = string.Empty,
-                            UserToken = authResponse.UserToken,
-                            LoginType = authResponse.LoginType,
-                            PermissionList = string.Join("_", userStatus.Permissions)
+                            LoginType = authResponse.LoginType
                         };
-
-                        if (DateTime.UtcNow.Year == 2020)
-                        {
-                            newUser.CPDYear = (DateTime.UtcNow.Year - 1).ToString();
-                            newUser.ActiveCPDYear = DateTime.UtcNow.Year.ToString();
-                        }
-                        else
-                        {
-                            // In year N, CPDYear becomes N-1 and ActiveCPDYear becomes N, both as
-                            // strings.
-                            newUser.CPDYear = (DateTime.UtcNow.Year - 1).ToString();
-                            newUser.ActiveCPDYear = DateTime.UtcNow.Year.ToString();
-                        }
+                        ApplyLogin(newUser, authResponse, userStatus);
 
                         // The insert happens before PushUserProperty, so analytics is only told
                         // about a user who was stored.
@@ -144,27 +128,7 @@
                     else
                     {
                         
-                        user.UserToken = authResponse.UserToken;
-                        user.IsAuthorized = authResponse.Status == (int)AuthStatus.StatusTypes.LIVE;
-                        user.IsCurrentUser = true;
-                        // LastAuth is UTC text with seven fractional-second digits, so lexical
-                        // order matches time order.
-                        user.LastAuth = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff");                        
-                        // Permissions are joined with underscores, so ["A","B"] becomes "A_B" and
-                        // an empty list becomes "". A null list would make string.Join throw,
-                        // which the catch below logs.
-                        user.PermissionList = string.Join("_", userStatus.Permissions);
-
-                        if (DateTime.UtcNow.Year == 2020)
-                        {
-                            user.CPDYear = (DateTime.UtcNow.Year - 1).ToString();
-                            user.ActiveCPDYear = DateTime.UtcNow.Year.ToString();
-                        }
-                        else
-                        {
-                            user.CPDYear = (DateTime.UtcNow.Year - 1).ToString();
-                            user.ActiveCPDYear = DateTime.UtcNow.Year.ToString();
-                        }
+                        ApplyLogin(user, authResponse, userStatus);
 
                         _contentRepository.UpdateUserInfo(user);
 
@@ -181,7 +145,7 @@
                     {
                         // Only the second feature string is card data. The first is the platform
                         // JSON read by StoreSSOLinks.
-                        StoreMembershipCardData(authResponse.UserId, userStatus.Features[1]);
+                        await StoreMembershipCardDataAsync(authResponse.UserId, userStatus.Features[1]);
                     }
 
                     PushEvent(true);
@@ -198,10 +162,40 @@
         }
 
         /// <summary>
-        /// This is async void, so SaveNewUserData does not wait for it, and navigation back can
-        /// happen before the card data is written.
-        /// </summary>
-        private async void StoreMembershipCardData(string userId, string memberCardJson)
+        /// Sets everything that a successful login refreshes, on a new record and on a stored one
+        /// alike. The id, email, membership id and login type are not touched.
+        /// </summary>
+        private static void ApplyLogin(AppUser user, AuthResponse authResponse, UserStatusResponse userStatus)
+        {
+            // One clock reading serves LastAuth and both years, so they agree even when a login
+            // falls on the turn of the year.
+            DateTime now = DateTime.UtcNow;
+
+            user.UserToken = authResponse.UserToken;
+            // This always evaluates to true, because SaveNewUserData returns early for non-LIVE
+            // statuses.
+            user.IsAuthorized = authResponse.Status == (int)AuthStatus.StatusTypes.LIVE;
+            user.IsCurrentUser = true;
+
+            // LastAuth is UTC text with seven fractional-second digits, so lexical order matches
+            // time order.
+            user.LastAuth = now.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
+
+            // Permissions are joined with underscores, so ["A","B"] becomes "A_B" and an empty
+            // list becomes "". A null list would make string.Join throw, which SaveNewUserData
+            // logs.
+            user.PermissionList = string.Join("_", userStatus.Permissions);
+
+            // In year N, CPDYear becomes N-1 and ActiveCPDYear becomes N, both as strings.
+            user.CPDYear = (now.Year - 1).ToString();
+            user.ActiveCPDYear = now.Year.ToString();
+        }
+
+        /// <summary>
+        /// SaveNewUserData awaits this, so the card data is written before success is reported and
+        /// the page navigates back.
+        /// </summary>
+        private async Task StoreMembershipCardDataAsync(string userId, string memberCardJson)
         {
             await _contentRepository.UpdateUserPermissionListAsync(userId, memberCardJson);
         }
@@ -229,32 +223,27 @@
             }
             Platforms platforms = JsonConvert.DeserializeObject<Platforms>(features.FirstOrDefault());
 
-            string siDeleteSql = "DELETE FROM Settings WHERE [Key] ='" + (string)Application.Current.Resources["securityinstitutePlatformKey"] + "'";
-            _contentRepository.ExecuteSQLCommand(siDeleteSql);
-
-            string siSSOSql = "INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + (string)Application.Current.Resources["securityinstitutePlatformKey"] + "', '" + EscapeSql(platforms.securityinstitute) + "')";
-            _contentRepository.ExecuteSQLCommand(siSSOSql);
-
-
-            string pdpDeleteSql = "DELETE FROM Settings WHERE [Key] ='" + (string)Application.Current.Resources["pdpPlatformKey"] + "'";
-            _contentRepository.ExecuteSQLCommand(pdpDeleteSql);
-
-            string pdpSSOSql = "INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + (string)Application.Current.Resources["pdpPlatformKey"] + "', '" + EscapeSql(platforms.pdp) + "')";
-            _contentRepository.ExecuteSQLCommand(pdpSSOSql);
-
-
-            string pldDeleteSql = "DELETE FROM Settings WHERE [Key] ='" + (string)Application.Current.Resources["pldPlatformKey"] + "'";
-            _contentRepository.ExecuteSQLCommand(pldDeleteSql);
-
-            string pldSSOSql = "INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + (string)Application.Current.Resources["pldPlatformKey"] + "', '" + EscapeSql(platforms.pld) + "')";
-            _contentRepository.ExecuteSQLCommand(pldSSOSql);
-
-
-            string hlDeleteSql = "DELETE FROM Settings WHERE [Key] ='" + (string)Application.Current.Resources["hlPlatformKey"] + "'";
-            _contentRepository.ExecuteSQLCommand(hlDeleteSql);
-
-            string hlSSOSql = "INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + (string)Application.Current.Resources["hlPlatformKey"] + "', '" + EscapeSql(platforms.hl) + "')";
-            _contentRepository.ExecuteSQLCommand(hlSSOSql);
+            // Each link is read before its stored row is deleted, so a feature that deserializes
+            // to null throws here with every stored link still in place.
+            StorePlatformLink("securityinstitutePlatformKey", platforms.securityinstitute);
+            StorePlatformLink("pdpPlatformKey", platforms.pdp);
+            StorePlatformLink("pldPlatformKey", platforms.pld);
+            StorePlatformLink("hlPlatformKey", platforms.hl);
+        }
+
+        /// <summary>
+        /// Replaces the Settings row of one platform. The resource name is looked up in the app
+        /// resources to get the key under which the link is stored.
+        /// </summary>
+        private void StorePlatformLink(string resourceName, string link)
+        {
+            string settingsKey = (string)Application.Current.Resources[resourceName];
+
+            string deleteSql = "DELETE FROM Settings WHERE [Key] ='" + settingsKey + "'";
+            _contentRepository.ExecuteSQLCommand(deleteSql);
+
+            string insertSql = "INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + settingsKey + "', '" + EscapeSql(link) + "')";
+            _contentRepository.ExecuteSQLCommand(insertSql);
         }
 
 
